The documentation sample in `setupDoc` repeats itself heavily. The long description of the merged-model aggregation status values appears three times: twice inside the node's own text and once in the child's. Several sample descriptions are also typed out separately for the node and for its child.

Any wording fix to these REST API docs has to be made in several places. Nothing checks that the copies stay in step.

I want each shared description written once, and the child's setup made easier to read. Every sample value the method produces today must stay exactly the same.

`setupDoc` exists to fill a `glue_folder_node` with explanatory text for REST API documentation. It writes sample strings and numbers into the node itself. It then creates a single child node inside `folder_contents` and writes a second set of sample values into that child.

Roughly half of those values are the same on both nodes. These are:
- `type`, `name` and `object_id`
- `created_date`, `modified_date` and `parent_folder_id`
- `is_merged_model` and `merged_model_available`

Each of them is spelled out twice, once as a bare property assignment and once behind `folder_contents[0].`.

The worst repetition is `merged_model_aggregation_status`. For the parent it is one long concatenation in three parts:
- an opening sentence, "If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. ";
- the list of values, from "The field values are: NOT_QUEUED ..." through "READY - the model aggregation is complete and ready for consumption";
- a second opening sentence, "If a model is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. ", followed by the same list again.

Between the two halves, the first "READY ..." literal carries a trailing space that acts as the separator. The child gets the first opening sentence plus the list, ending without a trailing space. So the five-line list of values exists three times. Changing, say, the FAILED description means touching three literals and hoping none is missed.

I will name the repeated pieces as private constants on the class:
- the first opening sentence;
- the second opening sentence;
- the list of values, ending at "consumption" with no trailing space.

The parent's status becomes the first sentence, the list, a single " ", the second sentence, and the list again. The child's status becomes the first sentence and the list.

All parts are `const string`, so the compiler still folds the concatenation into one constant. The existing remark about folding stays true. I will reword it slightly so it refers to constants rather than literals.

Reassembling the parent's string reproduces the original character for character:
- The first half ends "...ready for consumption".
- Then the explicit " " follows.
- Then "If a model is NOT available ...".

That equals the old "...consumption " + "If a model ...". The second half ends at "consumption" with nothing after it, exactly as the old final literal did. The child's value is the first sentence plus the list, which matches the old six literals ending in "consumption" and a closing `;`.

For the fields set identically on both nodes, I will add a private static helper that takes a node and writes those eight values. `setupDoc` calls it with `this` and again with the child.

I considered two alternatives:
- Calling `setupDoc` recursively on the child. That would give the child the parent's `version_id` text, its `action_id`, `version`, `created_by` values and the doubled status string. It would also recurse into `folder_contents` forever, so it is wrong here.
- A copy of the parent onto the child. That is a stock method I do not want on an entity class, and it would carry over fields the child must not get.

A small helper that sets only the agreed common fields is the narrowest way to share them.

`version_id` is the one field that looks shared but is not. The parent says "The version ID for the object (applies to Models)". The child says "The version identifier for the object/model". Both stay as separate assignments. So do:
- the parent-only `action_id`, `version`, `created_by` and `created_by_id`;
- the child-only `file_parsed_status`, `ever_published`, `latest_published_date`, `latest_published_version_number`, `ever_synchronized` and `latest_synchronized_date`.

The existing comments about which fields are left alone on the parent remain accurate. The helper touches none of the names, `has_` flags, publish or sync fields, or `merged_submodels`.

For the child block, I will stop indexing `folder_contents[0]` on every line. I will build the child in a local variable, fill it, and then assign `folder_contents = new glue_folder_node[] { child }`. The resulting array still has length 1 and holds the same filled node.

Moving the array assignment after the child's setup changes nothing observable. The properties are plain auto-properties, and nothing else reads `folder_contents` during `setupDoc`. The child still comes from the public constructor, so its `action_id` is "" and its own `folder_contents` and `merged_submodels` stay null. The comment saying so remains true.

Calling the helper first on the parent also reorders some assignments: `type`, `name` and `object_id` were first anyway, and `created_date` onward now come before `action_id`. Because every assignment targets a distinct auto-property, the final state is identical.

Serialization needs a check, since the class is `[Serializable]` and these objects go out as API responses. Constants are not instance fields, so binary serialization does not see them. Private static members are ignored by the usual XML and JSON serializers as well. The helper is a method, which no serializer treats as data. The shape of the serialized node is therefore unchanged, and so is every property value. Other types in the program create these nodes with the parameterless constructor for their own `merged_submodels` and `folder_tree` sample arrays. That constructor is untouched, so those nodes still come out with empty `action_id` and null arrays.

Two examples show the before and after. Before, a fresh node after `setupDoc` has `type` "Type of node: FOLDER or MODEL", `version_id` "The version ID for the object (applies to Models)" and `merged_model_aggregation_status` starting "If this is a merged model and it is NOT available" and containing "consumption If a model is NOT available". Its child has `type` "Type of node: FOLDER or MODEL", `version_id` "The version identifier for the object/model", `file_parsed_status` 1, and a status ending exactly in "ready for consumption". After the refactor every one of those values is the same, because the helper writes the same literals and the constants rebuild the same strings.

A test should pin down several things after calling `setupDoc` on a new node:
- the parent's `merged_model_aggregation_status` equals the full old concatenated literal;
- the child's status equals its old literal;
- `folder_contents` has length 1;
- the child's `action_id` is "" and its `folder_contents` and `merged_submodels` are null;
- the child's `version_id` differs from the parent's;
- `merged_submodels` on the parent is still null.

Comparing against the literal text guards the exact spacing at the joint between the two halves, which is the easiest thing to break here.

@@ -15,6 +15,18 @@
     public class glue_folder_node
     {
 
+        // Pieces of the merged_model_aggregation_status sample, shared by the node and its sample child.
+        private const string merged_status_intro =
+			   "If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. ";
+        private const string unavailable_status_intro =
+			   "If a model is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. ";
+        private const string aggregation_status_values =
+			   "The field values are: NOT_QUEUED - the model has NOT been queued for aggregation, "+
+			   "WAITING - the model is in queue for aggregation, but has not started processing, " +
+			   "PROCESSING=XX - the model is being aggregated, and is XX percent complete, " +
+			   "FAILED - the model aggregation failed, " +
+			   "READY - the model aggregation is complete and ready for consumption";
+
         /*
          * This method is really designed for API means and showing documentation for REST API. It is not really critical to the usage.
          */
@@ -23,69 +35,52 @@
         // Overwrites only some fields on this node; the creator's first and last names, the
         // publish and sync fields, file_parsed_status, the has_ flags and merged_submodels are
         // left as they were.
-        type = "Type of node: FOLDER or MODEL";
-        name = "The name of the object";
-        object_id = "The BIM 360 Glue ID for the object";
+        setupSharedDoc(this);
         action_id = "For Models: The action identifier used with the Display Component to view this Model";
         version_id = "The version ID for the object (applies to Models)";
         version = 1;
         created_by = "The login_name of the person creating the object";
         created_by_id = "The unique identifier of the person creating the object";
-        created_date = "The date the object was created";
-        modified_date = "The date the object was modified";
-        parent_folder_id = "The parent folder ID";
-        is_merged_model = 0;
-
-        merged_model_available = 0;
-        // Concatenating literals is folded by the compiler, so the whole sample is a single
+        // Concatenating constants is folded by the compiler, so the whole sample is a single
         // constant string.
         merged_model_aggregation_status =
-			   "If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. " +
-			   "The field values are: NOT_QUEUED - the model has NOT been queued for aggregation, "+
-			   "WAITING - the model is in queue for aggregation, but has not started processing, " +
-			   "PROCESSING=XX - the model is being aggregated, and is XX percent complete, " +
-			   "FAILED - the model aggregation failed, " +
-			   "READY - the model aggregation is complete and ready for consumption " +
-			   "If a model is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. " +
-			   "The field values are: NOT_QUEUED - the model has NOT been queued for aggregation, "+
-			   "WAITING - the model is in queue for aggregation, but has not started processing, " +
-			   "PROCESSING=XX - the model is being aggregated, and is XX percent complete, " +
-			   "FAILED - the model aggregation failed, " +
-			   "READY - the model aggregation is complete and ready for consumption";
+			   merged_status_intro + aggregation_status_values + " " +
+			   unavailable_status_intro + aggregation_status_values;
         
         // The child comes from the constructor, so its action_id is empty and its own arrays are
         // null; the lines below set only some of its fields.
-        folder_contents = new glue_folder_node [1];
-        folder_contents[0] = new glue_folder_node();
-        folder_contents[0].type = "Type of node: FOLDER or MODEL";
-        folder_contents[0].name = "The name of the object";
-        folder_contents[0].object_id = "The BIM 360 Glue ID for the object";
-        folder_contents[0].version_id = "The version identifier for the object/model";
-        folder_contents[0].created_date = "The date the object was created";
-        folder_contents[0].modified_date = "The date the object was modified";
-        folder_contents[0].parent_folder_id = "The parent folder ID";
+        glue_folder_node child = new glue_folder_node();
+        setupSharedDoc(child);
+        child.version_id = "The version identifier for the object/model";
         // The child's sample sets file_parsed_status and latest_published_version_number to 1,
         // while ever_published and ever_synchronized are 0.
-        folder_contents[0].file_parsed_status = 1;
-        folder_contents[0].ever_published = 0;
-        folder_contents[0].latest_published_date = "The latest date when a version of this model was published";
-        folder_contents[0].latest_published_version_number = 1;
-        folder_contents[0].ever_synchronized = 0;
-        folder_contents[0].latest_synchronized_date = "The latest date when a version of this model was synchronized";
-        folder_contents[0].is_merged_model = 0;
-
-        folder_contents[0].merged_model_available = 0;
-        folder_contents[0].merged_model_aggregation_status =
-			   "If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. " +
-			   "The field values are: NOT_QUEUED - the model has NOT been queued for aggregation, "+
-			   "WAITING - the model is in queue for aggregation, but has not started processing, " +
-			   "PROCESSING=XX - the model is being aggregated, and is XX percent complete, " +
-			   "FAILED - the model aggregation failed, " +
-			   "READY - the model aggregation is complete and ready for consumption" ;
+        child.file_parsed_status = 1;
+        child.ever_published = 0;
+        child.latest_published_date = "The latest date when a version of this model was published";
+        child.latest_published_version_number = 1;
+        child.ever_synchronized = 0;
+        child.latest_synchronized_date = "The latest date when a version of this model was synchronized";
+        child.merged_model_aggregation_status = merged_status_intro + aggregation_status_values;
+        folder_contents = new glue_folder_node[] { child };
 
     }
 
  
+        /*
+         * Sets the sample values that setupDoc gives both the node and its sample child.
+         */
+        private static void setupSharedDoc(glue_folder_node node)
+        {
+            node.type = "Type of node: FOLDER or MODEL";
+            node.name = "The name of the object";
+            node.object_id = "The BIM 360 Glue ID for the object";
+            node.created_date = "The date the object was created";
+            node.modified_date = "The date the object was modified";
+            node.parent_folder_id = "The parent folder ID";
+            node.is_merged_model = 0;
+            node.merged_model_available = 0;
+        }
+
     /// <summary>
     /// Every other string stays null, every int stays 0 and the three has_ flags stay false.
     /// </summary>
